A support bundle only ever carries one application log, the most recently written one. When the problem being reported happened before the log rolled over, the useful lines sit in an older file and never reach support. Let the code that gathers logs ask for several recent application logs, newest first, while anyone who does not ask keeps getting just the newest.

Collect lists the application logs in the given directory, sorts them by LastWriteTime descending and then calls FirstOrDefault, so exactly one file can reach the results however many are there. The limit is fixed inside the method, and a caller has no argument with which to widen it. The wildcard in the file pattern suggests that the logging setup starts new files from time to time, probably by date or by size. If so, a user who hits a fault, restarts and then reports it can easily send a young log that says nothing about the fault, while the file that does is sitting right beside it.

I want the count to be an optional trailing parameter, maxAppLogs, with a default of 1. The view models call Collect with a directory and the updater log list, and those two-argument calls keep compiling and keep getting the single newest file. Raising the fixed limit for everyone would be simpler, but it would make every bundle bigger without the caller having chosen that. Selecting by age is another route, but it needs a clock and a cutoff, and it could leave out the only log of an application that was last used a while ago. A count fits the ordering that is already there: Take replaces FirstOrDefault, and the null check is no longer needed because an empty sequence simply adds nothing.

Suppose the directory holds three matching logs, A written at 09:00, B at 11:00 and C at 14:00. Today the result starts with C, and A and B are dropped. With the default, Take(1) still yields only C. With maxAppLogs set to 2 the result starts with C then B, and with 10 it gives C, B, A, since Take stops quietly when the files run out. The updater logs are still appended afterwards, so the application logs stay at the front of the list.

A few edges deserve care. Zero or a negative count makes Take return nothing, which is a reasonable way to ask for no application logs, so I document it instead of throwing. Entry names remain the files' own names, and since they all come from one directory they cannot clash with each other. Equal write times still resolve in the order GetFiles returns, because OrderByDescending is a stable sort. Application logs are not checked for length today, and I leave that alone, which means an empty one counts towards the limit. The summary comment speaks of a single file, so it has to describe the limit instead.

Tests should set explicit write times on files in a temp directory. They should pin that the two-argument call returns only the newest log, that a count of 2 returns the two newest in order, that a count above the number of files returns them all, and that zero returns none while a non-empty updater log is still included.

@@ -42,30 +42,36 @@
 
 
     /// <summary>
-    /// Discovers the bundle's log sources. Application logs are capped at the
-    /// most recently written <c>AlveTro-*.log</c> file.
+    /// Discovers the bundle's log sources. Application logs are the most recently
+    /// written <c>AlveTro-*.log</c> files, newest first, capped at
+    /// <paramref name="maxAppLogs"/>.
     /// Velopack logs are included only when present and non-empty.
     /// </summary>
+    /// <param name="appLogDirectory">Folder holding the application logs; may be missing.</param>
+    /// <param name="velopackLogs">Updater logs to consider, with their zip entry names.</param>
+    /// <param name="maxAppLogs">
+    /// How many application logs to include at most. The default takes only the
+    /// newest; zero or less leaves application logs out.
+    /// </param>
     public static List<SupportLogFile> Collect(
         string appLogDirectory,
-        IEnumerable<(string Path, string EntryName)> velopackLogs)
+        IEnumerable<(string Path, string EntryName)> velopackLogs,
+        int maxAppLogs = 1)
     {
         List<SupportLogFile> results = [];
 
         if (Directory.Exists(appLogDirectory))
         {
-            // Only the newest file by last write time is taken. Ties resolve in whatever order
-            // GetFiles returns.
-            FileInfo? mostRecentAppLog = Directory
+            // Only the newest files by last write time are taken, newest first. Ties resolve in
+            // whatever order GetFiles returns.
+            IEnumerable<SupportLogFile> recentAppLogs = Directory
                 .GetFiles(appLogDirectory, "AlveTro-*.log")
                 .Select(f => new FileInfo(f))
                 .OrderByDescending(f => f.LastWriteTime)
-                .FirstOrDefault();
+                .Take(maxAppLogs)
+                .Select(f => new SupportLogFile(f, f.Name));
 
-            if (mostRecentAppLog is not null)
-            {
-                results.Add(new SupportLogFile(mostRecentAppLog, mostRecentAppLog.Name));
-            }
+            results.AddRange(recentAppLogs);
         }
 
         foreach ((string path, string entryName) in velopackLogs)
